Once a chamber (or a channel's Point) has been picked up with the mouse, there is no way to back out of the move: the only way to end it is to drop it wherever the cursor is. Worse, if the chamber is deselected while it is being moved, it stays where it was dragged, the move is never recorded for undo, the drawing is not marked as changed, and the pan lock and move cursor are left behind. Pressing Escape during a move, or having the move interrupted, should put the chamber back where it was picked up with nothing recorded. The key should be configurable.

Today a move is started by `Drag` on pointer down. It remembers the root's local position in `dragStartLocal` and the grab offset, and sets `isdragging`. It takes the pan lock by setting `panScript.InteractingObj` to this game object, and switches the grid cursor to move mode. `Update` then follows the snapped mouse every frame and, whenever the position changes, rebuilds the overlays of every run in `LineControllers`. `Drop` on pointer up clears `isdragging`, releases the pan lock, restores the default cursor, and records a `[Chamber] Move` action only if the local position really changed. Apart from `Deselect`, which clears `isdragging` directly, nothing else ends a move.

There are two gaps. The first is that a user who grabs the wrong chamber, or changes their mind halfway, can only finish the move and then undo it. The second is in `Deselect`. It sets `isdragging = false` directly. If that happens mid-move, the chamber keeps its dragged position. When the pointer is released, `Drop` returns at its first line because `isdragging` is already false. So the move is never recorded, `hasUnsavedChanges` is never set, `InteractingObj` keeps pointing at the chamber, and the cursor stays in move mode. The drawing has changed without any trace in the undo history.

Here is an example. A chamber is picked up at local (10, 5, 0) and dragged to (24.4, 5, 0). If it is deselected before the button comes up, it stays at (24.4, 5, 0) with no undo entry and the pan lock still held. With the change, the same deselect puts it back at (10, 5, 0), redraws its runs, and releases the lock and cursor. The later `Drop` still returns early, which is now correct because nothing has changed.

I want one routine that abandons a move and leaves everything as it was before `Drag`. It should clear `isdragging` and `dragApp`, put `MoveRoot()` back at `dragStartLocal`, rebuild the overlays of the runs if the position actually differs, and release the pan lock and cursor exactly as `Drop` does. `MoveRoot()` matters here because for a channel Point the move shifts the channel wrapper, not the chamber itself, so the undo of a cancelled move has to use the same transform. Restoring `localPosition` mirrors what `Drop` compares against, so the two stay consistent.

The lock and cursor release in `Drop` is two lines, and cancelling needs the same two. I'll move them into a small private helper that both call, so the rule "release the lock only if we hold it" lives in one place. `Drop` keeps its order: release first, then compare positions and record. Its results do not change.

For the key, `Update` is the natural place. It already runs only while `isdragging` is set and `dragApp` is valid. It checks `Input.GetKeyDown` for the cancel key before computing the target, and returns after cancelling so the chamber is not moved again that frame. The file already reads the mouse through `Input.GetMouseButton` in `Drag`, so using `Input` for the key is in keeping. I'll make the key a public field defaulting to `KeyCode.Escape`, under its own inspector header, so a scene can choose another key. Setting it to `KeyCode.None` turns key cancelling off. The field is not part of anything the save code writes, so no stored format changes.

For `Deselect`, I considered keeping the plain `isdragging = false` and only releasing the lock. That would still leave a moved chamber with no undo record. The other option is to treat deselect as a drop and record the move, but a deselect is not a user confirming a position. It is something else interrupting, so putting the chamber back is the safer reading. `Deselect` will call the cancel routine, which does nothing when no move is under way. For a deselect outside a drag, such as those from `PropertiesScript` or `SilentDeselectFromProperties`, behaviour is therefore exactly as today. `isdragging` still ends up false in every case. I'll mention the abandoned move in the doc comment so the comment stays true.

I'll also cancel in `OnDisable` when a move is under way. If the chamber is disabled or destroyed mid-drag, for example by `DeleteChamber` destroying its root, the pan lock would otherwise stay pointed at a dead object. `DeleteChamber` clears `LineControllers` before `Destroy`, so no overlays are rebuilt on a dying object there. The cancel also guards against a missing hub: it falls back to `FindFirstObjectByType` like `Drop` does, and releases nothing if there is no hub at all. During scene teardown that is probably the usual case.

The cancel routine needs to be public. Other tools, such as a placement mode starting or the toolbar switching modes, may want to abort a move cleanly, and it is idempotent. The name only adds to the class, so nothing that callers use today changes: `Deselect(false)`, `HideRefs`, the colour getters and the rest keep their signatures and results.

There are a few edge cases. If the cancel key is pressed in a frame where the chamber has not actually moved yet, the position comparison skips the overlay rebuild and only the lock and cursor are released. If the user cancels and then releases the mouse, `Drop` sees `isdragging` false and returns, so no move is recorded and the unsaved flag is not set, which matches the drawing being unchanged. If `Drag` is entered again after a cancel while the button is still held, it is probably only triggered by a fresh pointer down, so a cancelled move does not resume by itself.

A test should pin down several things. Calling `Deselect` on a chamber that is not dragging leaves its position and `isdragging` untouched. Calling the cancel routine when no move is under way is a no-op. After a simulated move, cancelling returns the root to its starting local position, clears `isdragging`, and records no action, so a following `Drop` adds nothing to the action list. For a channel Point, the test should check that the wrapper, not the Point, is what gets restored.

The drag summary comment will also say that the cancel key or a deselect abandons the move, so a reader of `Drag` knows the move has an exit other than `Drop`.

@@ -188,11 +188,12 @@
 
     /// <summary>
     /// Clears the selection state and highlight. A silent deselect leaves the label as it is.
+    /// A move still under way is abandoned, the chamber going back to where it was picked up.
     /// </summary>
     public void Deselect(bool silent = false)
     {
         isSelected = false;
-        isdragging = false;
+        CancelDrag();
         SetDrainHighlight(false);
 
         if (!silent) HideRefs();
@@ -275,6 +276,10 @@
     private Vector3 dragOffset;
     private Vector3 dragStartLocal;
 
+    [Header("Moving")]
+    [Tooltip("Key that abandons a move under way and puts the chamber back where it was picked up. None turns it off.")]
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
     /// <summary>The transform a move shifts: a channel's wrapper for its Point, else the chamber.</summary>
     private Transform MoveRoot()
     {
@@ -284,7 +289,7 @@
 
     /// <summary>
     /// Pointer down: in select mode with no placement under way, starts moving the chamber with the
-    /// snapped cursor, keeping the grab offset.
+    /// snapped cursor, keeping the grab offset. The cancel key or a deselect abandons the move.
     /// </summary>
     public void Drag()
     {
@@ -310,6 +315,12 @@
     {
         if (!isdragging || dragApp == null || dragApp.gridManager == null) return;
 
+        if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+            return;
+        }
+
         Transform root = MoveRoot();
         Vector3 target = dragApp.gridManager.GetMouseWorldPos(false, true) + dragOffset;
         target.z = root.position.z;
@@ -332,8 +343,7 @@
         dragApp = null;
         if (app == null) return;
 
-        if (app.panScript != null && app.panScript.InteractingObj == gameObject) app.panScript.InteractingObj = null;
-        if (app.cursor != null) app.cursor.Default();
+        ReleaseDragInteraction(app);
 
         Vector3 newLocal = MoveRoot().localPosition;
         if (newLocal == dragStartLocal) return;
@@ -350,6 +360,43 @@
         if (app.saveManager != null) app.saveManager.hasUnsavedChanges = true;
     }
 
+    /// <summary>
+    /// Abandons a move under way: the chamber (or its channel) goes back to where it was picked up,
+    /// its runs are redrawn and nothing is recorded for undo. Does nothing when no move is under way.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isdragging) return;
+        isdragging = false;
+
+        UIServiceHub app = dragApp != null ? dragApp : FindFirstObjectByType<UIServiceHub>();
+        dragApp = null;
+
+        Transform root = MoveRoot();
+        if (root.localPosition != dragStartLocal)
+        {
+            root.localPosition = dragStartLocal;
+            foreach (lineController lc in LineControllers)
+            {
+                if (lc != null) lc.RebuildOverlays();
+            }
+        }
+
+        if (app != null) ReleaseDragInteraction(app);
+    }
+
+    /// <summary>Lets go of the pan lock this chamber holds and puts the cursor back.</summary>
+    private void ReleaseDragInteraction(UIServiceHub app)
+    {
+        if (app.panScript != null && app.panScript.InteractingObj == gameObject) app.panScript.InteractingObj = null;
+        if (app.cursor != null) app.cursor.Default();
+    }
+
+    private void OnDisable()
+    {
+        if (isdragging) CancelDrag();
+    }
+
     /// <summary>Deselects without touching the properties panel, which is closing itself.</summary>
     public void SilentDeselectFromProperties()
     {
